The setup tab treats the preview as the review step before bc-setup.json is written, but nothing ties the write to what was previewed. Once a preview has run and Write is enabled, the user can change the version, country, Microsoft apps, export date or any other box and press Write. The write then uses the new values, which nobody has reviewed. Write should only be possible while the inputs still match the last preview. Editing any input afterwards should visibly mark the shown preview as out of date and block writing until the user previews again or restores the previewed values.

The setup flow is a sequence of buttons, and the class comment names the preview as the review gate before anything is written. Every handler calls `Pull()` to copy the input boxes into the model, then runs one model call through `RunAsync`. After each run, `RunAsync` sets `WriteButton.IsEnabled = _model!.CanWrite`, so whether Write is available depends only on model state from the last run. Nothing watches the boxes between runs.

This is where the gate breaks. Suppose a preview runs with Version "24.0" and Country "w1". The model then probably reports `CanWrite` as true, and Write is enabled. If the user changes Country to "de", no code reacts: Write stays enabled and `AppsText` still shows the app table built for "w1". Pressing Write calls `Pull()`, which copies "de" into the model before `WriteAsync`. The file that gets written is based on inputs the user never saw previewed. With the new code, changing Country to "de" immediately disables Write. The app table gets a first line saying the inputs changed since the preview. Changing the box back to "w1" removes that line and re-enables Write, subject to `CanWrite` as before.

To detect this I need to know which inputs the preview was built from. I will add a small private record that captures all seven inputs exactly as `Pull()` maps them: the six box texts, plus `ReplaceExistingBox.IsChecked == true`. Record value equality then answers "are these the same inputs?" with a single `!=`. `Pull()` builds this snapshot, assigns the model properties from it, and returns it. The other handlers can keep calling `Pull();` as a statement and ignore the return value. A separate `Capture()` reads the boxes without touching the model, so the change handler can compare inputs without disturbing model state between runs.

I snapshot all seven inputs rather than trying to pick the ones the preview actually depends on. The extensions path and the replace flag look like inputs for the init step, and the preview probably does not read them. But the model's internals decide that, and this view should not guess. The conservative choice costs little: editing the extensions box after a preview asks for one more preview. The opposite mistake would let an unreviewed write through, and that is the thing the task is about.

The snapshot is stored only when a preview completes. In `Preview_Click`, the lambda passed to `RunAsync` records the inputs after `PreviewAsync` returns, and only if `_model.Previewed` is true; otherwise it stores null. If `PreviewAsync` throws, the assignment never runs and the previous snapshot stays. The previous snapshot is then compared with the current boxes, so if the user changed something, the earlier preview still counts as stale. If I cleared it up front instead, a failed preview would leave no snapshot. Staleness would then read as false, and Write would fall back to `CanWrite` alone, which is the old gap.

Staleness is defined as "a snapshot exists and differs from the current boxes". When no snapshot exists, Write is governed by `CanWrite` exactly as today. That matters because I do not know whether the model ever sets `CanWrite` without a preview. This definition changes nothing for that path and only adds a restriction after a preview.

To react to edits, the constructor subscribes one handler to `TextChanged` on the six text boxes and to `Checked`, `Unchecked` and `Indeterminate` on the replace box. The handler takes `RoutedEventArgs`. `TextChangedEventArgs` derives from it, so method-group contravariance lets the same method serve both delegate types. The subscriptions happen after `InitializeComponent` and only on the branch that creates the model, so they cannot fire against a null model. The handler still returns early when `_model` is null. The Browse buttons set `ExtensionsBox.Text` and `SetupExportBox.Text` in code, which raises `TextChanged` as well, so a browsed path counts as an edit too.

The change handler must not fight `RunAsync`. While a run is in progress, `RunAsync` has disabled all four buttons. A text change during that time (the boxes are not disabled) must not re-enable Write. So I add a `_busy` flag. It is set right after `BusyChanged?.Invoke(true)` and cleared in the `finally` block just before Write's state is recomputed, and the handler does nothing while it is set. At the end of a run, the `finally` block sets `WriteButton.IsEnabled = _model!.CanWrite && !IsPreviewStale()`. I update the comment there, because it currently says Write depends only on `CanWrite`.

The visible notice has to survive a full `Render`, and it must also appear on its own when a box changes. The change handler cannot simply call `Render()`. That would pass a null exception message and replace an exception text shown in `ErrorText` with the model's `ErrorText`. So I pull the app-table part of `Render` into its own method that rebuilds only `AppsText`. `Render` calls it, and so does the change handler. When the model has not previewed, it still shows "Not shown yet.". Otherwise it builds the same fixed-width lines and notes as before. Only when the preview is stale does it put the notice as the first line. The column comment moves with the code unchanged. When nothing is stale, the output is identical to today's.

`Write_Click` also gets an explicit check before `Pull()`. A disabled button normally does not raise `Click`, but the handler is the last point before a write. If the inputs differ from the snapshot, it disables Write, refreshes the table so the notice is shown, and returns without calling the model. This keeps the rule in the handler itself and does not rely only on the button state. The license check stays exactly as it is: Write still has none, and the other handlers keep theirs.

For the replace box, `Pull()` maps null to false, and so does the snapshot. Going from unchecked to indeterminate raises `Indeterminate` but compares equal, so the preview does not go stale. Going from checked to unchecked does make it stale. Text changes compare exactly, so adding trailing whitespace to the version makes the preview stale. That is intended, since the model would receive that exact text.

After a successful write, the snapshot stays and the boxes still match it, so Write stays governed by `CanWrite` as before. Any later edit makes the preview stale again. Verify and Init do not touch the snapshot. If they change what the model reports as `Previewed` or `CanWrite`, the existing rendering already reflects that. One initial-state detail still needs checking: before any run, an edit sets Write to `CanWrite && !stale`, which is just `CanWrite`. This is harmless as long as the model starts with `CanWrite` false, as it probably does.

Tests can go through the internal constructor with a factory model. Preview with some inputs, then set a box to a new value. Write should now be disabled and the first line of `AppsText` should be the notice. Restoring the value should bring back the old table and `CanWrite`-based enabling. A non-previewing `PreviewAsync` should leave no snapshot, and a throwing one should keep the old snapshot. A text change during a run should leave Write disabled until `RunAsync` finishes.

@@ -23,6 +23,23 @@
 
     private readonly BcSetupStepModel? _model;
 
+    private const string StalePreviewNotice = "Inputs changed since this preview. Preview again before writing.";
+
+    // The inputs the last completed preview was built from, or null when no preview stands.
+    private InputSnapshot? _previewedInputs;
+
+    // Set while RunAsync owns the buttons, so input edits do not re-enable Write mid-run.
+    private bool _busy;
+
+    private sealed record InputSnapshot(
+        string Version,
+        string Country,
+        string ExtensionsPath,
+        string MicrosoftApps,
+        string ExportDate,
+        string SetupExportPath,
+        bool ReplaceExisting);
+
     /// <summary>
     /// The public constructor supplies a factory that passes null as the model's second argument;
     /// tests or callers can inject another factory through the internal overload.
@@ -44,6 +61,17 @@
         // Reached only with a non-empty root, so the model exists whenever these buttons stay
         // enabled.
         _model = modelFactory(root);
+        // Any input edit after a preview makes that preview stale and blocks Write until the
+        // inputs match again or a new preview runs.
+        VersionBox.TextChanged += Input_Changed;
+        CountryBox.TextChanged += Input_Changed;
+        ExtensionsBox.TextChanged += Input_Changed;
+        MicrosoftAppsBox.TextChanged += Input_Changed;
+        ExportDateBox.TextChanged += Input_Changed;
+        SetupExportBox.TextChanged += Input_Changed;
+        ReplaceExistingBox.Checked += Input_Changed;
+        ReplaceExistingBox.Unchecked += Input_Changed;
+        ReplaceExistingBox.Indeterminate += Input_Changed;
         // A configuration error takes the target line's place. Otherwise the path is built under
         // the resolved config directory, falling back to the project root when no config was
         // resolved.
@@ -60,15 +88,41 @@
     /// this before the model call. An unchecked or indeterminate (null) box maps ReplaceExisting to
     /// false.
     /// </summary>
-    private void Pull()
-    {
-        _model!.Version = VersionBox.Text;
-        _model.Country = CountryBox.Text;
-        _model.ExtensionsPath = ExtensionsBox.Text;
-        _model.MicrosoftApps = MicrosoftAppsBox.Text;
-        _model.ExportDate = ExportDateBox.Text;
-        _model.SetupExportPath = SetupExportBox.Text;
-        _model.ReplaceExisting = ReplaceExistingBox.IsChecked == true;
+    private InputSnapshot Pull()
+    {
+        var inputs = Capture();
+        _model!.Version = inputs.Version;
+        _model.Country = inputs.Country;
+        _model.ExtensionsPath = inputs.ExtensionsPath;
+        _model.MicrosoftApps = inputs.MicrosoftApps;
+        _model.ExportDate = inputs.ExportDate;
+        _model.SetupExportPath = inputs.SetupExportPath;
+        _model.ReplaceExisting = inputs.ReplaceExisting;
+        return inputs;
+    }
+
+    /// <summary>
+    /// Reads the boxes the same way Pull does, without touching the model.
+    /// </summary>
+    private InputSnapshot Capture() => new(
+        VersionBox.Text,
+        CountryBox.Text,
+        ExtensionsBox.Text,
+        MicrosoftAppsBox.Text,
+        ExportDateBox.Text,
+        SetupExportBox.Text,
+        ReplaceExistingBox.IsChecked == true);
+
+    private bool IsPreviewStale() => _previewedInputs is { } previewed && previewed != Capture();
+
+    private void Input_Changed(object sender, RoutedEventArgs e)
+    {
+        if (_model is null || _busy)
+        {
+            return;
+        }
+        WriteButton.IsEnabled = _model.CanWrite && !IsPreviewStale();
+        RenderApps();
     }
 
     private static void LogError(BcSetupStepModel model)
@@ -88,19 +142,7 @@
         var m = _model!;
         FeedText.Text = string.Join("\n", m.FeedLines);
         ExportText.Text = m.ExportLine ?? "";
-        if (m.Previewed)
-        {
-            // Left-aligned fixed-width columns: class padded to 14 characters, name to 44, version
-            // to 16. Publisher and source follow unpadded.
-            var lines = m.Apps.Select(a =>
-                $"{a.Class,-14} {a.Name,-44} {a.Version,-16} {a.Publisher} ({a.From})").ToList();
-            lines.AddRange(m.Notes.Select(n => "note: " + n));
-            AppsText.Text = string.Join("\n", lines);
-        }
-        else
-        {
-            AppsText.Text = "Not shown yet.";
-        }
+        RenderApps();
         ResultText.Text = m.WrittenLine ?? "";
         AgeText.Text = m.AgeAdvice ?? "";
         // The init block stays empty until a summary exists. Then it shows the summary, the notes,
@@ -111,6 +153,30 @@
         ErrorText.Text = exceptionMessage ?? m.ErrorText ?? "";
     }
 
+    /// <summary>
+    /// Rebuilds only the preview table, so input edits can refresh it without clearing an
+    /// exception message shown by the last run. A stale preview is kept but flagged first.
+    /// </summary>
+    private void RenderApps()
+    {
+        var m = _model!;
+        if (!m.Previewed)
+        {
+            AppsText.Text = "Not shown yet.";
+            return;
+        }
+        // Left-aligned fixed-width columns: class padded to 14 characters, name to 44, version
+        // to 16. Publisher and source follow unpadded.
+        var lines = m.Apps.Select(a =>
+            $"{a.Class,-14} {a.Name,-44} {a.Version,-16} {a.Publisher} ({a.From})").ToList();
+        lines.AddRange(m.Notes.Select(n => "note: " + n));
+        if (IsPreviewStale())
+        {
+            lines.Insert(0, StalePreviewNotice);
+        }
+        AppsText.Text = string.Join("\n", lines);
+    }
+
     private void BrowseExport_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
@@ -157,6 +223,7 @@
     private async Task RunAsync(Func<Task> action)
     {
         BusyChanged?.Invoke(true);
+        _busy = true;
         VerifyButton.IsEnabled = PreviewButton.IsEnabled = WriteButton.IsEnabled = InitButton.IsEnabled = false;
         string? exceptionMessage = null;
         // Cancellation is not caught here, so it propagates to the caller after the finally block
@@ -174,9 +241,10 @@
         {
             Render(exceptionMessage);
             VerifyButton.IsEnabled = PreviewButton.IsEnabled = InitButton.IsEnabled = true;
-            // Write is re-enabled only when the model allows it, so a run that leaves CanWrite
-            // false keeps writing blocked.
-            WriteButton.IsEnabled = _model!.CanWrite;
+            _busy = false;
+            // Write is re-enabled only when the model allows it and the boxes still match the last
+            // preview, so a run that leaves CanWrite false or a stale preview keeps writing blocked.
+            WriteButton.IsEnabled = _model!.CanWrite && !IsPreviewStale();
             BusyChanged?.Invoke(false);
         }
     }
@@ -205,11 +273,13 @@
         {
             return;
         }
-        Pull();
+        var inputs = Pull();
         await RunAsync(async () =>
         {
             await _model.PreviewAsync();
             LogError(_model);
+            // Recorded only when the preview completes; a throwing preview keeps the old snapshot.
+            _previewedInputs = _model.Previewed ? inputs : null;
         });
     }
 
@@ -217,6 +287,14 @@
     {
         if (_model is null)
         {
+            return;
+        }
+        // The button is disabled while the preview is stale, but the check is repeated here so a
+        // write never uses inputs that differ from the ones last previewed.
+        if (IsPreviewStale())
+        {
+            WriteButton.IsEnabled = false;
+            RenderApps();
             return;
         }
         Pull();
